The boss bar and the progress bar are a bare coloured fill. Once part of the fill is gone, nothing on screen shows where the full length ended, so a player cannot judge how much is left. The health bar has the same trouble apart from its percentage text. Please make the full length of all three bars visible at all times, and give the health and boss bars evenly spaced marks so a share can be read at a glance, finer on the boss bar. Touches, bar positions and the way the fills work must stay as they are.

The three bars are built the same way today: an image in the bar's colour, handed to the component that drives it. For the boss that is a red 800 x 60 "Fill" on a plain rect, for the progress bar a green 600 x 60 "Fill", and for health a red 400 x 50 "HealthBar" over a white "HealthAdd" of the same size. None of them has anything whose only job is to show the full length.

That matters as soon as a bar is not full. The driving components probably reduce the visible part of the image they are given, so the missing part simply becomes the level behind it. The boss bar is the worst case, because it has no text either: a short red strip could be half of a short bar or a tenth of a long one, and the player has to remember how wide it was at the start.

The health bar is slightly better off, since "HealthText" shows a percentage. The white "HealthAdd" image lies behind the red one, but going by its field, `indicateAddHealth`, it probably serves to show health being added and is not a steady background. I do not want to rely on it or give it a second meaning, so the health bar gets its own backing beneath both.

Take the boss at 35 percent, assuming the fill shrinks from the right. The red reaches from -400 to -120 within the bar, and under the present lines nothing marks the end at 400. With a backing the dark strip still runs the whole 800 units plus a small rim, and with ten sections the marks stand at -320, -240, -160, -80 and so on. The red ends between the third and the fourth mark, which reads as a bit more than three tenths.

For health at 40 percent on the same assumption, the red covers 160 of 400 units and ends at -690. Today the other 240 units are empty once the white image has also shrunk. With four sections the marks are at -750, -650 and -550, so the red ends past a quarter and short of a half, and the backing runs on to -444.

I build this from two small helpers rather than one that creates the whole bar. The three places hand their fill to different targets: a public field on the health bar, and `Set` calls with different field names on the other two. A combined builder would have to return the fill and also fit the white image in between for health. A track helper called before the fill and a marks helper called after it leave the existing assignments alone.

The order of the calls is what puts things in the right layer, since later siblings draw over earlier ones. The track goes first, so it lies under the fill, and the marks go after the fill, so they show on the full part as well as on the empty part. On the health bar the marks come before "HealthText", so the percentage is drawn over the middle mark and not under it.

The marks must be siblings of the fill, not its children. I do not know from here whether a component changes the fill amount, the scale or the size of its image, and a child would move or squash with the last two. As siblings placed from the bar's own centre and size, they stay put whichever way the fill is driven. That is why the marks helper takes the same position and size arguments as the image.

Touches need care. An `Image` catches raycasts by default, and the boss bar carries a `Slider`, so an extra image that caught touches would pass them up to it over a larger area than now. Both helpers therefore turn `raycastTarget` off, as the code already does for the synergy image. The fills keep catching what they catch today, because a touch on a mark goes through to the fill beneath it, and a touch on the rim goes through to whatever is there.

The rim is 6 units a side, so the track is visible even around a full bar. For the boss that widens the hidden extent: the bar is centred at 648 with a height of 60, which gives 618 to 678, and with the rim it becomes 612 to 684. The lower edge is still above the canvas edge at 540, so nothing peeks in at that position, but the comment there has to state the new numbers. When the bar slides into view its rim may touch the screen's top, depending on where it stops; that still has to be checked, and losing a few dark units there would do no harm.

The number of sections differs on purpose. Four is enough for the health bar, which also has its text, and gives steps of 100 units. The boss bar is twice as wide and has no number, so ten sections of 80 units suit it better. The progress bar gets only the track: it shows an action running towards its end, and the useful information is where that end is. The middle mark is twice as wide as the others, which gives the eye a fixed half to count from on the boss bar.

The marks take only the lower third of the bar's height, so they read as ticks and do not cut the fill into blocks or run through the percentage. On the health bar that is a little under 17 units from the bottom edge at 175, on the boss bar 20 units. They are nearly white, which shows on both the red and the dark track; a black mark would vanish on the empty part, exactly where it is needed. While the white "HealthAdd" is showing, the marks on it will be faint, which I accept.

Nothing changes for whoever asks for the prefab. The level setup assigns the result of `HudPrefab()` to the camera's `mainCanvasPrefab`, and the method keeps its signature. The existing images keep their names, positions and sizes, and the components get the same references. The progress and boss bars are still switched off after they are built, and their new images sit inside them, so they are hidden and shown together with the bar.

A test should build the prefab and check that each track comes before its fill among the siblings, is 12 units wider and higher than the fill, and catches no raycasts. It should also count three marks on the health bar, nine on the boss bar and none on the progress bar, and pin the first and last positions: -750 and -550 for health, -320 and 320 for the boss. A check that the fill images keep their sizes would guard the part that must not move.

@@ -2,6 +2,8 @@
 // the jump and pause buttons, health and boss bars, the screen frames, the loot slots and the weapon list, the pause
 // menu, the checkpoint offer, the help icon, the swipe hint and the tap bar. The canvas is 1920 x 1080; (0, 0) is the
 // middle of the screen, the screen pixel (960, 540).
+// The health, boss and progress bars each lie on a dark track that shows their full length; the health and boss bars
+// also carry marks that divide that length into equal sections.
 using FenveFen;
 using Platformer;
 using Platformer.Attack;
@@ -15,6 +17,23 @@
 {
     public static partial class PlatformerLevels
     {
+        // How far a gauge's track stands out around its fill, on every side.
+        const float GaugeRim = 6f;
+
+        // The width of a gauge's marks; the one at the half is twice as wide.
+        const float GaugeMarkWidth = 4f;
+
+        // The sections the marks divide a gauge into: quarters for the health bar, which has its
+        // percentage as well, and tenths for the wider boss bar, which has no number.
+        const int HealthSections = 4;
+        const int BossSections = 10;
+
+        // Dark but not opaque, so the level still shows through the empty part of a gauge.
+        static Color GaugeTrackColor => new Color(0f, 0f, 0f, 0.6f);
+
+        // Light, so a mark shows on the coloured fill and on the dark track alike.
+        static Color GaugeMarkColor => new Color(1f, 1f, 1f, 0.8f);
+
         static GameObject HudPrefab()
         {
             // Every element below hangs off this object's transform, and siblings added later draw
@@ -48,8 +67,12 @@
             Build.Button("PauseButton", top, 860f, 200f, ui.PauseGame).GetComponent<RectTransform>().sizeDelta = new Vector2(120f, 120f);
             Build.Button("BossButton", top, 700f, 200f, ui.GoToBoss).GetComponent<RectTransform>().sizeDelta = new Vector2(120f, 120f);
             var health = hud.GetComponent<HealthBarPlatformer>();
+            // The track goes under both health images; the marks go over them but under the
+            // percentage, which is built next.
+            GaugeTrack("HealthTrack", top, -650f, 200f, 400f, 50f);
             health.indicateAddHealth = Build.Image("HealthAdd", top, -650f, 200f, 400f, 50f, Color.white);
             health.healthBarImage = Build.Image("HealthBar", top, -650f, 200f, 400f, 50f, Color.red);
+            GaugeMarks("HealthMark", top, -650f, 200f, 400f, 50f, HealthSections);
             health.Set("textAmount", Build.Text("HealthText", top, -650f, 200f, "100%")).Set("lowHealthAudio", Sound("low_health", 1f))
                 .Set("breathingAudio", Sound("breathing_hard", 2f));
             // The health popups are anchored at the bar's own position, x -650, but 60 units
@@ -100,6 +123,8 @@
 
             // the helpers over the controls
             RectTransform progress = Build.Rect("ProgressBar", canvas, 0f, 300f, 600f, 60f);
+            // Only a track here, without marks: what counts is where the action ends.
+            GaugeTrack("Track", progress, 0f, 0f, 600f, 60f);
             // The fill image is the full 600 x 60 of the bar, centred on it.
             ui.progressBar = progress.gameObject.AddComponent<ProgressAction>().Set("fillImage", Build.Image("Fill", progress, 0f, 0f, 600f, 60f, Color.green));
             progress.gameObject.SetActive(false);
@@ -167,6 +192,40 @@
 
         static Image Frame(string name, Transform canvas, Color color) => Build.Image(name, canvas, 0f, 0f, 1920f, 1080f, color);
 
+        /// <summary>
+        /// The full length of a gauge, seen wherever its fill is gone. The position and size are
+        /// the fill's own; the rim is added here. Build it before the fill, so it lies under it.
+        /// </summary>
+        static void GaugeTrack(string name, Transform parent, float x, float y, float width, float height)
+        {
+            Image track = Build.Image(name, parent, x, y, width + 2f * GaugeRim, height + 2f * GaugeRim, GaugeTrackColor);
+            // Only to look at: a touch on the rim goes to whatever lies beneath.
+            track.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// The marks between a gauge's equal sections, one fewer than there are sections. The
+        /// position and size are the fill's own. Build them after the fill, so they lie over it.
+        /// </summary>
+        static void GaugeMarks(string name, Transform parent, float x, float y, float width, float height, int sections)
+        {
+            // The marks are the fill's siblings, not its children, so they stay in place however
+            // the fill is shortened.
+            float left = x - width / 2f;
+            // Ticks on the lower third only, standing on the fill's bottom edge.
+            float markHeight = height / 3f;
+            float markY = y - height / 2f + markHeight / 2f;
+            // The gauge's two ends get no mark; the track's rim shows them.
+            for (int i = 1; i < sections; i++)
+            {
+                bool half = i * 2 == sections;
+                float markWidth = half ? 2f * GaugeMarkWidth : GaugeMarkWidth;
+                Image mark = Build.Image(name + i, parent, left + width * i / sections, markY, markWidth, markHeight, GaugeMarkColor);
+                // A touch on a mark still reaches the fill.
+                mark.raycastTarget = false;
+            }
+        }
+
         /// <summary>The damage numbers of a bar: a pool parent and the popup prefab.</summary>
         static void Popups(PopupTextOnEntity bar, Transform parent, float x, float y)
         {
@@ -227,11 +286,14 @@
         /// damage numbers: a boss may be hit while its bar is hidden.</summary>
         static void BossBar(BossUIBar bar, Transform canvas)
         {
-            // Its centre at y 648 with height 60 puts it at 618 to 678, wholly above the canvas
-            // edge at 540.
+            // Its centre at y 648 with height 60 puts it at 618 to 678, and the track's rim
+            // widens that to 612 to 684, still wholly above the canvas edge at 540.
             RectTransform bossBar = Build.Rect("BossBar", canvas, 0f, 648f, 800f, 60f);
+            // The track and the marks are the bar's children, so they slide and hide with it.
+            GaugeTrack("Track", bossBar, 0f, 0f, 800f, 60f);
             bar.Set("bossBarTran", bossBar).Set("bossHealthFillImage", Build.Image("Fill", bossBar, 0f, 0f, 800f, 60f, Color.red))
                 .Set("bossHealthValue", bossBar.gameObject.AddComponent<Slider>());
+            GaugeMarks("Mark", bossBar, 0f, 0f, 800f, 60f, BossSections);
             // The numbers sit at y 320, below the screen's top edge at 540.
             Popups(bar, canvas, 0f, 320f);
             // Deactivating the bar hides its fill and slider with it, but not the popups, which
